Filtering stock-take detail lines only honours InfoId and the free-text SQLEx. A caller who sets InventoryId or MerchID on Item before filtering gets a condition that ignores them, so lines from other stock-takes or items come back. Both filters should narrow by every one of those keys that is non-zero. Callers should also be able to ask, optionally, for only paid or only unpaid lines, and only lines with or without a quantity or money difference, with an empty stored value counting as unpaid or no difference. Unless these are asked for, conditions built from InfoId and SQLEx must stay as they are.

GetFilterFields builds the text that both filters send. Today it looks at two things on the record: InfoId, which becomes a table-qualified equality test when it is not 0, and SQLEx, which is appended as it stands when it is not null. Nothing else on Item reaches the condition, although the same record carries InventoryId and MerchID, the two other identifiers of a stock-take line.

That is a trap, because setting a key on Item looks like the way to ask for it. Callers do assign Item.InventoryId and Item.MerchID as query values on a fresh object, and the class accepts them without complaint. Suppose InventoryId is 12, the other keys are 0 and SQLEx is null. The present lines skip the InfoId test, skip SQLEx and return an empty string, so the filter probably returns the lines of every stock-take. With the new lines the same record yields " And Tb_Club_InventoryDetail.InventoryId='12'", which is what the assignment suggests.

I could leave the class alone and ask each caller to write these tests into SQLEx. That scatters the table name and column names through the calling code, and it leaves the silent omission in place for the next person who sets a key. Since the class already translates one key into a condition, the other two belong beside it.

The three key tests have the same shape, so I put the shape in one small private method, AppendKeyFilter, which takes the column name and the value. It keeps the existing rule that 0 means not set, and it keeps the quoted value. InfoId 7 therefore still gives " And Tb_Club_InventoryDetail.InfoId='7'" when nothing else is set, character for character the text the present lines produce. The parameter is a long, which fits identifiers that are all sent as BigInt; the key properties are probably long or int, and either passes without a cast.

The payment flag cannot follow the same pattern. A flag on a record has no spare value that means not set: if a false IsPayFor on Item counted as a request, every existing filter call with a new Item would suddenly lose its paid lines. So the wish has to live outside the record, in something with three states. A nullable bool does that exactly, and I add PayForFilter as a property of this class, with null as the default. The comment beside the IsPayFor parameter should say that this value does not drive the filter, because a reader would otherwise reasonably assume it does.

For differences I add DifferenceFilter in the same form. True asks for lines where DifferenceAccount or DifferenceMoney is not 0, and false asks for lines where both are 0. I test both columns because a quantity can agree while the money does not, and such a line still needs attention. I considered separate choices for surplus and shortage, but this class does not compute the differences, so nothing here fixes what a positive sign means. A sign-free test is the one I can state with confidence.

Empty columns need a decision. In SQL, a comparison with NULL is neither true nor false, so a line with a NULL IsPayFor would appear under neither choice, and the two halves would not add up to the whole. Wrapping each column in IsNull with 0 puts such a line among the unpaid ones, and a line with NULL differences among those without a difference. The parameter types come from SqlDbType, so the T-SQL function is a fair choice here.

Order matters in the assembled text. SQLEx is free text and may well end in a sort clause, so it has to stay last, and all the new tests go in front of it. The junction matters too: the current key test ends in a quote, which lets a following word without a leading space still be read separately. I keep that property by ending the payment test in a quoted value and by closing the difference test with a parenthesis in both branches. The parentheses also keep the Or between the two difference columns from spreading over the tests before it.

A fuller example shows the combination. With InfoId 0, InventoryId 12, MerchID 5, PayForFilter false and DifferenceFilter true, the condition holds the InventoryId test for '12', the MerchID test for '5', an IsPayFor test against '0', and then the parenthesised pair of not-equal tests. The present lines give an empty string for the same two keys, and the two optional choices cannot be expressed at all except by hand in SQLEx.

The visible consequence for existing callers is that a filter with InventoryId or MerchID set now returns fewer lines. That is the purpose, but any caller that hands over a fully filled record and relies on only InfoId counting should be checked. Where InfoId is right and the other keys come from the same line, the extra tests agree with it and the result is the same. A caller that already repeats the InventoryId test in SQLEx merely states it twice.

I also rely on the column names matching the property names, as they do for InfoId in the present condition. That is very probably so for InventoryId, MerchID, IsPayFor and the two differences, but it should be confirmed against the table before release. The longer text must also fit whatever size the procedures accept for SQLEx; the added tests are short, so only a caller with a very long SQLEx could come near a limit.

The comments that describe the condition have to move with it. The header says where the condition comes from and should now say what goes into it, and the summary on GetFilterFields mentions only InfoId as a key. The summary on SQLParamters promises that Item is not changed by a call, and the same promise holds for the two new settings, which are only read. One object can therefore serve several calls, but a setting stays in force until the caller puts it back to null.

Tests should pin the text of the SQLEx parameter. InfoId 7 alone must give the present string, and a new object with nothing set must give an empty one. Each of InventoryId and MerchID alone should give its single test, and all three together should appear in a fixed order. Each optional setting needs its true, false and null cases, and one case should combine a setting with SQLEx to prove the free text still comes last. Running the same cases through FilterInventoryOrgan confirms that both filters stay in step, and a small database check with NULL flags and differences would settle which side those lines fall on.

@@ -3,8 +3,9 @@
  * and counted quantities and money values, their differences, and a flag named IsPayFor.
  * SQLParamters picks the procedure and parameter-name list for Insert, Update, Delete or Filter.
  * It also handles a second filter, FilterInventoryOrgan, that calls a different procedure. Both
- * filters send the same condition from GetFilterFields. All eleven fields of Item are added on
- * every call.
+ * filters send the same condition from GetFilterFields: the keys set on Item, the optional
+ * PayForFilter and DifferenceFilter, then SQLEx. All eleven fields of Item are added on every
+ * call.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
         /// constructor.
         /// </summary>
         private DBComTables.Club.TbClubInventoryDetail mItem = default(DBComTables.Club.TbClubInventoryDetail);
+        /// <summary>
+        /// Optional filter settings. They are kept apart from the record because null must mean
+        /// "not asked for".
+        /// </summary>
+        private bool? mPayForFilter = null;
+        private bool? mDifferenceFilter = null;
+
         public RDAClubInventoryDetail()
         {
             Item = new DBComTables.Club.TbClubInventoryDetail();
@@ -40,7 +48,42 @@
         }
 
         /// <summary>
-        /// Creates a new DbParamters per call. Item is read but not changed.
+        /// Payment state wanted from the filters: true keeps lines flagged IsPayFor, false keeps
+        /// the others, null (the default) keeps both. Item.IsPayFor is not consulted, so a new
+        /// Item does not narrow the result.
+        /// </summary>
+        public bool? PayForFilter
+        {
+            set
+            {
+                mPayForFilter = value;
+            }
+            get
+            {
+                return mPayForFilter;
+            }
+        }
+
+        /// <summary>
+        /// Difference state wanted from the filters: true keeps lines whose quantity or money
+        /// difference is not 0, false keeps lines where both are 0, null (the default) keeps
+        /// all.
+        /// </summary>
+        public bool? DifferenceFilter
+        {
+            set
+            {
+                mDifferenceFilter = value;
+            }
+            get
+            {
+                return mDifferenceFilter;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new DbParamters per call. Item and the two filter settings are read but not
+        /// changed.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -107,22 +150,37 @@
             dPara.Add("DifferenceAccount", Item.DifferenceAccount, SqlDbType.Decimal);
             dPara.Add("DifferenceMoney", Item.DifferenceMoney, SqlDbType.Decimal);
             dPara.Add("Mark", Item.Mark, 200);
-            // IsPayFor is the one field sent as Bit.
+            // IsPayFor is the one field sent as Bit. The filter condition does not test this
+            // value; PayForFilter decides that.
             dPara.Add("IsPayFor", Item.IsPayFor, SqlDbType.Bit);
             return dPara;
         }
 
         /// <summary>
-        /// An InfoId of 0 adds no key test. For example, InfoId 7 gives " And
-        /// Tb_Club_InventoryDetail.InfoId='7'", a table-qualified column with a quoted value,
-        /// followed by SQLEx when it is set.
+        /// InfoId, InventoryId and MerchID each add a key test unless they are 0. For example,
+        /// InfoId 7 gives " And Tb_Club_InventoryDetail.InfoId='7'", a table-qualified column with
+        /// a quoted value. The optional settings follow, and SQLEx comes last when it is set,
+        /// because it may end in a sort clause.
         /// </summary>
         private string GetFilterFields()
         {
             StringBuilder strSQL = new StringBuilder("");
-            if (mItem.InfoId != 0)
-            {
-                strSQL.Append(" And Tb_Club_InventoryDetail.InfoId='" + mItem.InfoId.ToString() + "'");
+            AppendKeyFilter(strSQL, "InfoId", mItem.InfoId);
+            AppendKeyFilter(strSQL, "InventoryId", mItem.InventoryId);
+            AppendKeyFilter(strSQL, "MerchID", mItem.MerchID);
+
+            // A NULL flag counts as unpaid and a NULL difference as 0, so that true and false
+            // together cover every line.
+            if (mPayForFilter.HasValue)
+            {
+                strSQL.Append(" And IsNull(Tb_Club_InventoryDetail.IsPayFor,0)='" + (mPayForFilter.Value ? "1" : "0") + "'");
+            }
+
+            if (mDifferenceFilter.HasValue)
+            {
+                strSQL.Append(mDifferenceFilter.Value
+                    ? " And (IsNull(Tb_Club_InventoryDetail.DifferenceAccount,0)<>0 Or IsNull(Tb_Club_InventoryDetail.DifferenceMoney,0)<>0)"
+                    : " And (IsNull(Tb_Club_InventoryDetail.DifferenceAccount,0)=0 And IsNull(Tb_Club_InventoryDetail.DifferenceMoney,0)=0)");
             }
 
             if (mItem.SQLEx != null)
@@ -132,6 +190,17 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// Adds an equality test on one key column. A key of 0 counts as not set.
+        /// </summary>
+        private void AppendKeyFilter(StringBuilder strSQL, string Column, long Key)
+        {
+            if (Key != 0)
+            {
+                strSQL.Append(" And Tb_Club_InventoryDetail." + Column + "='" + Key.ToString() + "'");
+            }
+        }
+
     }
 
 }
